The scene explorer filter model exposes its ten object type filters only as separate properties. Code that starts from an object's `RegisteredObjectType` has to know which property covers it, including that light, camera and helper targets share their parent's filter. Today that means reflecting on property names. There is also no way to turn all object type filters on or off at once, invert them, or tell whether they are all on, none are on, or some are. Toolbar and menu code needs this.

The model should offer a lookup by object type and these bulk operations over the object type filters only. Frozen, Hidden, the selection set and the conditions must be left alone.

The constructor builds each object type filter by hand. It creates a `PropertyEqualsFilterItem` over the shared object type property descriptor, or a `PropertyAnyFilterItem` for the three kinds that carry a target. Then it calls `AddFilter` and stores the item in its own field behind a read-only property. That gives ten properties, Geometry through Container. Once construction is done, nothing in the model knows these ten items form a group, or which `RegisteredObjectType` values each one covers.

That mapping lives only in the constructor's argument lists. LightTarget, CameraTarget and HelperTarget have no property of their own. They are folded into the Light, Camera and Helper items. A caller holding a node's object type and wanting the filter that decides that node has to repeat the mapping. Callers in the program already look filters up by property name through reflection. That works for the ten type names, but it fails for the target types and breaks silently if a property is renamed.

The second gap is bulk state. A "show all / show none / invert" control, or a tri-state header checkbox over the object type list, would need to list all ten properties by name in every place it is used. The moment a new object type filter appears, each such place goes stale.

The model itself should own the grouping. While the constructor creates the object type filters, it records them in two places. One is an ordered list of the items. The other is a map from every `RegisteredObjectType` the item matches to that item. On top of these sit a read-only view of the list, a lookup by type, a setter that enables or disables every object type filter, an invert, and a tri-state query.

I considered keeping the constructor as it is and adding the registration calls after each `AddFilter`. That would double the repetition and leave the type lists written once for construction and again for registration. A small private helper is better. It takes the shared descriptor and a params array of types, and picks `PropertyEqualsFilterItem` when there is one type and `PropertyAnyFilterItem` when there are several. It fills the map for every type, appends the item to the ordered list, calls `AddFilter`, and returns the item so the existing field can be assigned.

The mapping from types to filters is then written exactly once. The three target pairs read as one call with two types, and the existing comments about a light and its target being filtered together stay true next to those calls.

The order of `AddFilter` calls must not change. The base model presumably evaluates its filter list in order, and the display filters and the condition sub-model are added after the object types. The helper is called in the same sequence as today, Geometry, Shape, Light, Camera, Helper, SpaceWarp, Group, Xref, Bone, Container, and Frozen, Hidden and the condition model follow unchanged. The filter list ends up with the same items in the same positions.

The object type filters keep their exact classes and arguments. The single-type items are still `PropertyEqualsFilterItem` built from the descriptor and the one type. The paired items are still `PropertyAnyFilterItem` built from a `RegisteredObjectType` array with the same two values in the same order. The params array passed through is that array.

The public properties and their fields stay as they are, so reflection by name, the tests that read `model.Light` or `model.Helper`, and `CreateConfiguration`/`ApplyConfiguration` behave as before. The configuration format is untouched. It still stores one flag per object type and display filter.

On edge cases, `GetObjectTypeFilter` uses `TryGetValue` and returns null for a type no filter covers, rather than throwing. Callers can then treat an unknown type as unfiltered. The map is filled with `Add`, so registering the same type twice would throw during construction. That is the right failure for a programming mistake, and it cannot happen with the current calls because every type appears once. `RegisteredObjectType` is probably an enum, so it works as a dictionary key without extra comparers.

The field initializers for the list and the map run before the constructor body, so both exist when the helper first runs. The read-only view is produced with `AsReadOnly` on each access rather than stored in a field. An instance field initializer cannot refer to another instance field, and the wrapper is cheap anyway.

The tri-state query walks the ordered list and tracks whether it has seen an enabled item and a disabled one. If it has seen both, it returns null. Otherwise it returns whether anything was enabled: true when all are on, false when none are. Take a fresh model where only Geometry and Light have been enabled. The query returns null, because two items are on and eight are off. After `SetObjectTypeFiltersEnabled(false)` it returns false. After `InvertObjectTypeFilters` on the mixed state, Geometry and Light are off and the other eight are on, and the query is still null.

Scope matters here. The bulk operations and the query cover only the ten object type filters. Frozen and Hidden are display property filters, the named selection set is swapped through its own setter, and the condition model holds user conditions. None of these may change when a user toggles all object types. Since only the helper adds to the ordered list, and the display, selection and condition filters never pass through it, that holds by construction.

For lookup on a fresh model, `GetObjectTypeFilter(RegisteredObjectType.LightTarget)` returns the same instance as the `Light` property, and `GetObjectTypeFilter(RegisteredObjectType.Geometry)` returns the same instance as `Geometry`. Today the first has no answer short of knowing the constructor. The `ObjectTypeFilters` view has ten entries, Geometry first and Container last.

Apart from the new code, I also update the doc comments on Light, Camera and Helper to state that each one matches its target type as well. That is the fact the lookup exposes, and it is currently stated only in constructor comments. The comment above the object type block in the constructor is rewritten to say each filter is also registered for lookup and the bulk operations.

A test should pin several things down. It should check that each of the three target types resolves to the same instance as its parent property, and that every non-target type resolves to its own property. The view should hold ten items in creation order. `SetObjectTypeFiltersEnabled(true)` should leave `Frozen.Enabled` and `Hidden.Enabled` unchanged. The tri-state query should return true, false and null for all-on, all-off and mixed states. Finally, a configuration round trip should still reproduce each named flag, showing the refactored constructor keeps the saved state intact.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using ExplorerFramework;
 using ManagedServices;
@@ -20,6 +22,18 @@
     /// </summary>
     public static readonly string NamedSelectionSetPropertyName = "NamedSelectionSet";
 
+    /// <summary>
+    /// The object type filter items in the order they were added to this model.
+    /// </summary>
+    private readonly List<IFilterItem> mObjectTypeFilters = new List<IFilterItem>();
+
+    /// <summary>
+    /// Maps every registered object type to the filter item that matches it.
+    /// Target types map to the filter item of the object they belong to.
+    /// </summary>
+    private readonly Dictionary<RegisteredObjectType, IFilterItem> mObjectTypeFilterMap
+      = new Dictionary<RegisteredObjectType, IFilterItem>();
+
     #endregion
 
     #region Object Type Filters
@@ -53,7 +67,7 @@
     #region Light
 
     /// <summary>
-    /// Gets the Light filter item.
+    /// Gets the Light filter item. It matches both Light and LightTarget objects.
     /// </summary>
     public IFilterItem Light
     {
@@ -65,7 +79,7 @@
 
     #region Camera
     /// <summary>
-    /// Gets the Camera filter item.
+    /// Gets the Camera filter item. It matches both Camera and CameraTarget objects.
     /// </summary>
     public IFilterItem Camera
     {
@@ -78,7 +92,7 @@
     #region Helper
 
     /// <summary>
-    /// Gets the Helper filter item.
+    /// Gets the Helper filter item. It matches both Helper and HelperTarget objects.
     /// </summary>
     public IFilterItem Helper
     {
@@ -150,6 +164,112 @@
       get { return mContainer; }
     }
     private IFilterItem mContainer = null;
+
+    #endregion
+
+    #endregion
+
+    #region Object Type Filter Access
+
+    #region ObjectTypeFilters
+
+    /// <summary>
+    /// Gets the object type filter items, in the same order as they are
+    /// added to this model. Display property, named selection set and
+    /// condition filters are not included.
+    /// </summary>
+    public ReadOnlyCollection<IFilterItem> ObjectTypeFilters
+    {
+      get { return mObjectTypeFilters.AsReadOnly(); }
+    }
+
+    #endregion
+
+    #region GetObjectTypeFilter
+
+    /// <summary>
+    /// Gets the object type filter item that matches the given object type.
+    /// Target types return the filter item of the object they belong to.
+    /// </summary>
+    /// <param name="objectType">The object type to look up.</param>
+    /// <returns>The matching filter item, or null if no object type filter
+    /// matches objectType.</returns>
+    public IFilterItem GetObjectTypeFilter(RegisteredObjectType objectType)
+    {
+      IFilterItem filter = null;
+      mObjectTypeFilterMap.TryGetValue(objectType, out filter);
+      return filter;
+    }
+
+    #endregion
+
+    #region ObjectTypeFiltersEnabled
+
+    /// <summary>
+    /// Gets the combined enabled state of the object type filters: true if
+    /// every object type filter is enabled, false if none is, and null if
+    /// only some of them are.
+    /// </summary>
+    public bool? ObjectTypeFiltersEnabled
+    {
+      get
+      {
+        bool anyEnabled = false;
+        bool anyDisabled = false;
+
+        foreach (IFilterItem filter in mObjectTypeFilters)
+        {
+          if (filter.Enabled)
+          {
+            anyEnabled = true;
+          }
+          else
+          {
+            anyDisabled = true;
+          }
+        }
+
+        if (anyEnabled && anyDisabled)
+        {
+          return null;
+        }
+
+        return anyEnabled;
+      }
+    }
+
+    #endregion
+
+    #region SetObjectTypeFiltersEnabled
+
+    /// <summary>
+    /// Enable or disable every object type filter at once. Display property,
+    /// named selection set and condition filters are left unchanged.
+    /// </summary>
+    /// <param name="enabled">The enabled state to give every object type filter.</param>
+    public void SetObjectTypeFiltersEnabled(bool enabled)
+    {
+      foreach (IFilterItem filter in mObjectTypeFilters)
+      {
+        filter.Enabled = enabled;
+      }
+    }
+
+    #endregion
+
+    #region InvertObjectTypeFilters
+
+    /// <summary>
+    /// Toggle the enabled state of every object type filter. Display property,
+    /// named selection set and condition filters are left unchanged.
+    /// </summary>
+    public void InvertObjectTypeFilters()
+    {
+      foreach (IFilterItem filter in mObjectTypeFilters)
+      {
+        filter.Enabled = !filter.Enabled;
+      }
+    }
 
     #endregion
 
@@ -254,53 +374,41 @@
       // One property descriptor is shared by every object type filter created below.
       PropertyDescriptor objectTypeProperty = ObjectTypeProperty.Create();
 
-      // Create the object type filters
-
-      mGeometry = new PropertyEqualsFilterItem(objectTypeProperty,
+      // Create the object type filters. Each one is also registered for
+      // lookup by object type and for the bulk enable operations.
+
+      mGeometry = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Geometry);
-      AddFilter(mGeometry);
-
-      mShape = new PropertyEqualsFilterItem(objectTypeProperty,
+
+      mShape = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Shape);
-      AddFilter(mShape);
 
       // Light also matches LightTarget, so a light and its target are filtered together.
-      mLight = new PropertyAnyFilterItem(objectTypeProperty,
-        new RegisteredObjectType[] { RegisteredObjectType.Light, 
-                                     RegisteredObjectType.LightTarget });
-      AddFilter(mLight);
+      mLight = AddObjectTypeFilter(objectTypeProperty,
+        RegisteredObjectType.Light, RegisteredObjectType.LightTarget);
 
       // Camera also matches CameraTarget, so a camera and its target are filtered together.
-      mCamera = new PropertyAnyFilterItem(objectTypeProperty,
-        new RegisteredObjectType[]{ RegisteredObjectType.Camera, 
-                                    RegisteredObjectType.CameraTarget });
-      AddFilter(mCamera);
+      mCamera = AddObjectTypeFilter(objectTypeProperty,
+        RegisteredObjectType.Camera, RegisteredObjectType.CameraTarget);
 
       // Helper also matches HelperTarget, so a helper and its target are filtered together.
-      mHelper = new PropertyAnyFilterItem(objectTypeProperty, 
-        new RegisteredObjectType[]{ RegisteredObjectType.Helper, 
-                                    RegisteredObjectType.HelperTarget});
-      AddFilter(mHelper);
-
-      mSpaceWarp = new PropertyEqualsFilterItem(objectTypeProperty,
+      mHelper = AddObjectTypeFilter(objectTypeProperty,
+        RegisteredObjectType.Helper, RegisteredObjectType.HelperTarget);
+
+      mSpaceWarp = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.SpaceWarp);
-      AddFilter(mSpaceWarp);
-
-      mGroup = new PropertyEqualsFilterItem(objectTypeProperty,
+
+      mGroup = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Group);
-      AddFilter(mGroup);
-
-      mXref = new PropertyEqualsFilterItem(objectTypeProperty,
+
+      mXref = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Xref);
-      AddFilter(mXref);
-
-      mBone = new PropertyEqualsFilterItem(objectTypeProperty,
+
+      mBone = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Bone);
-      AddFilter(mBone);
-
-      mContainer = new PropertyEqualsFilterItem(objectTypeProperty, 
+
+      mContainer = AddObjectTypeFilter(objectTypeProperty,
         RegisteredObjectType.Container);
-      AddFilter(mContainer);
 
       // Create display property filters
 
@@ -317,6 +425,43 @@
       // one child of this model.
       AddFilter(mConditionFilterModel);
     }
+
+    #region AddObjectTypeFilter
+
+    /// <summary>
+    /// Create an object type filter item matching the given object types,
+    /// register it for lookup by each of those types and add it to this model.
+    /// </summary>
+    /// <param name="objectTypeProperty">The shared object type property descriptor.</param>
+    /// <param name="objectTypes">The object types the filter item matches.</param>
+    /// <returns>The created filter item.</returns>
+    private IFilterItem AddObjectTypeFilter(PropertyDescriptor objectTypeProperty,
+      params RegisteredObjectType[] objectTypes)
+    {
+      IFilterItem filter = null;
+
+      // A single type only needs an equality test; an object with its target
+      // matches either type.
+      if (1 == objectTypes.Length)
+      {
+        filter = new PropertyEqualsFilterItem(objectTypeProperty, objectTypes[0]);
+      }
+      else
+      {
+        filter = new PropertyAnyFilterItem(objectTypeProperty, objectTypes);
+      }
+
+      foreach (RegisteredObjectType objectType in objectTypes)
+      {
+        mObjectTypeFilterMap.Add(objectType, filter);
+      }
+      mObjectTypeFilters.Add(filter);
+
+      AddFilter(filter);
+      return filter;
+    }
+
+    #endregion
 
     #endregion
 
